The response head is assembled from three inputs, and each one is computed by more logic than its data needs. A body's length is fixed when the body is built, yet `HttpBody.Length` re-derives it through a switch with a separate private field and an unreachable default arm. `HeadData` copies the headers into one dictionary, then sorts the keys and looks each one up again. The reason phrases are written as a switch rather than a table. I want each of these to read as plain data. The bytes of every response head must stay exactly as they are today.

The head that `HeadData` produces depends on three things in this file: the body length behind `Content-Length`, the header names and values in ordinal order, and the phrase returned by `ReasonPhrase`. Each is correct today, but each is reached in a roundabout way. This is a refactor, so the output has to stay byte for byte the same.

Start with `HttpBody`. It stores `Kind`, `Data`, `FilePath` and a private `_fileSize`. `Length` is a switch on `Kind`. The Empty arm returns 0, the Data arm returns `Data!.Length`, the File arm returns `_fileSize`, and a discard arm returns 0 again. Every factory already passes a length into the private constructor. `Empty` passes 0, `FromData` passes `data.Length`, and `FromFile` passes the caller's size. So the constructor receives the right number every time. It stores it for every kind, but `Length` uses it only for files and rebuilds the number on every read. The discard arm cannot be reached through the factories. The null-forgiving `Data!` exists only because the switch reads the array back instead of trusting the value it was given.

The simpler shape is for the constructor to store the length it receives in a get-only `Length` property. The switch, the `_fileSize` field and its comment all go. The property keeps its name and its `long` type. Callers that read `Body.Length`, and `HeadData` itself, see no difference. The route that builds a file response with `HttpBody.FromFile(job.OutputPath, length)` still gets that length back unchanged.

Equivalence needs checking for each kind. For Data, the stored value is `data.Length` taken at construction. `Data` is a get-only property on a readonly struct, and an array's length cannot change, so the stored number always equals what the switch would compute. For File, the stored value is exactly what `_fileSize` held. For Empty it is 0. The `default` case matters because `HttpResponse`'s constructor defaults `body` to `default`, and `NoContent()` relies on that. A defaulted struct has `Kind` Empty, since Empty is the enum's first member, and every field zeroed. The new auto-property therefore reads 0, just as the Empty arm did. A 204 still advertises `Content-Length: 0`.

I considered keeping the switch and folding the Data and File arms onto the stored field. That would leave a switch whose arms all return the same field, which is pointless. I also considered computing length from `Data?.Length ?? _fileSize`. That spreads the rule across two fields again. One stored number set in one place is the smallest correct form. The doc comment on the old field explained that a file's size is not read back from disk. That point is still true and useful, so it moves onto the new property's summary together with the note about `Content-Length`.

The second input is header ordering in `HeadData`. Today it builds a `Dictionary` with an ordinal comparer, copies `Headers` in, and sets the four fixed headers through the initializer so they override any same-named entry. It then calls `all.Keys.OrderBy(k => k, StringComparer.Ordinal)` and does a second lookup, `all[name]`, for each key. The ordinal comparer is named twice for two different jobs, and the loop works on keys alone and then fetches the values it dropped.

A `SortedDictionary` built with `StringComparer.Ordinal` does both jobs with one comparer. It decides which keys are equal, so the override behaviour holds. It also keeps the keys in ordinal order, so enumerating the pairs yields them already sorted. The loop can deconstruct each pair into name and value, with no separate sort and no second lookup. `SortedDictionary` has a constructor that takes an `IDictionary` and an `IComparer`. `Headers` is a `Dictionary<string, string>` and `StringComparer.Ordinal` implements `IComparer<string>`, so the copy works directly. Indexer-style initializers set values after that copy, so `Content-Length`, `Connection`, `Cache-Control` and `X-Content-Type-Options` still win over caller values with the same ordinal spelling. A differently cased spelling was a distinct key under the ordinal `Dictionary`, and it is still a distinct key under the ordinal `SortedDictionary`. Nothing changes there.

An example shows the order is unchanged. Take the JSON response built by `HttpResponse.Json(200, payload)` with a five-byte payload. `Headers` holds only `Content-Type`. The old code sorted five keys and wrote `Cache-Control`, `Connection`, `Content-Length: 5`, `Content-Type`, `X-Content-Type-Options`. The new code enumerates the sorted dictionary in the same ordinal order. The comparison 'a' < 'o' puts `Cache-Control` before `Connection`, 'n' < 't' puts `Connection` before `Content-Length`, and 'L' < 'T' puts `Content-Length` before `Content-Type`. With a sixth caller header `X-Job`, it still lands after `X-Content-Type-Options` because 'C' < 'J'. Same lines, same order, same bytes.

The comment about ordinal order for deterministic output sat just above the loop. With no sort there any more, that comment would describe code that no longer exists. I fold the point into the comment above the dictionary, because the comparer now carries that guarantee.

The third input is `ReasonPhrase`. It is a public static method whose body is a switch expression with one arm per status and a discard arm returning "Status". What it holds is a lookup table, but it is written as control flow. I want a private static readonly `Dictionary<int, string>` of the same twenty pairs. The method becomes a `TryGetValue` with the same "Status" fallback. The name, signature and visibility of `ReasonPhrase` stay, because other code may call it. Every pair is copied exactly: 413 still maps to "Content Too Large" and 422 to "Unprocessable Content", so a known status gives the same phrase as before. An unknown status such as 418 misses the table and returns "Status", as the discard arm did. The status line for a 202 is still "HTTP/1.1 202 Accepted".

Static initialization order is safe here. A static field initializer runs before any static field of the class is first used. `ReasonPhrase` cannot see the table in a null state, whether it is called from `HeadData` or from outside.

I leave the rest of the file alone. `Json`, `NoContent`, the `HttpResponse` constructor, `OmitsBody` and the date converter have no part in how the head's inputs are computed. `OmitsBody`'s comment says `HeadData` still advertises the body's full length. That stays true, because `Content-Length` still comes from `Body.Length`. The wire code that branches on `Body.Kind` and reads `Data` and `FilePath` touches nothing this refactor alters.

A test should pin down head bytes, not internals. It should cover `NoContent()` producing `Content-Length: 0`, a `FromData` body with its exact length, and a `FromFile` body whose advertised length is the size passed in, not the file's real size. It should also check a caller header overridden by a fixed header of the same name, a mixed set of caller headers coming out in ordinal order, and `ReasonPhrase` for a listed status and for an unlisted one. Comparing full `HeadData` output before and after the refactor for those cases is the most direct check.

@@ -15,19 +15,20 @@
     public byte[]? Data { get; }
     public string? FilePath { get; }
     /// <summary>
-    /// The file size is fixed when the body is built; it is not read back from disk.
+    /// The body length in bytes, used to build the <c>Content-Length</c> header. It is fixed when
+    /// the body is built; a file's size is not read back from disk.
     /// </summary>
-    readonly long _fileSize;
+    public long Length { get; }
 
     /// <summary>No body at all; e.g. a 204 No Content response.</summary>
     public static readonly HttpBody Empty = new(HttpBodyKind.Empty, null, null, 0);
 
-    HttpBody(HttpBodyKind kind, byte[]? data, string? filePath, long fileSize)
+    HttpBody(HttpBodyKind kind, byte[]? data, string? filePath, long length)
     {
         Kind = kind;
         Data = data;
         FilePath = filePath;
-        _fileSize = fileSize;
+        Length = length;
     }
 
     /// <summary>A body held in memory.</summary>
@@ -35,15 +36,6 @@
 
     /// <summary>A body already on disk.</summary>
     public static HttpBody FromFile(string path, long size) => new(HttpBodyKind.File, null, path, size);
-
-    /// <summary>The body length in bytes, used to build the <c>Content-Length</c> header.</summary>
-    public long Length => Kind switch
-    {
-        HttpBodyKind.Empty => 0,
-        HttpBodyKind.Data => Data!.Length,
-        HttpBodyKind.File => _fileSize,
-        _ => 0
-    };
 }
 
 /// <summary>An outgoing response: a status, headers, and a body.</summary>
@@ -77,10 +69,9 @@
     /// <summary>The head bytes: status line plus headers.</summary>
     public byte[] HeadData()
     {
-        // Set after copying, so these override any header of the same name.
-        Dictionary<string, string> all = new(
-            Headers,
-            comparer: StringComparer.Ordinal)
+        // Set after copying, so these override any header of the same name. The ordinal
+        // comparer also keeps the headers sorted, so the output is deterministic.
+        SortedDictionary<string, string> all = new(Headers, StringComparer.Ordinal)
         {
             ["Content-Length"] = Body.Length.ToString(CultureInfo.InvariantCulture),   // Never chunked.
             ["Connection"] = "close",                                                  // One request, then close.
@@ -90,36 +81,38 @@
 
         StringBuilder builder = new();
         builder.Append("HTTP/1.1 ").Append(Status).Append(' ').Append(ReasonPhrase(Status)).Append("\r\n");
-        // Headers are written in ordinal order so the output is deterministic.
-        foreach (string name in all.Keys.OrderBy(k => k, StringComparer.Ordinal))
-            builder.Append(name).Append(": ").Append(all[name]).Append("\r\n");
+        foreach ((string name, string value) in all)
+            builder.Append(name).Append(": ").Append(value).Append("\r\n");
         builder.Append("\r\n");
         return Encoding.UTF8.GetBytes(builder.ToString());
     }
 
-    public static string ReasonPhrase(int status) => status switch
+    public static string ReasonPhrase(int status) =>
+        ReasonPhrases.TryGetValue(status, out string? phrase) ? phrase : "Status";
+
+    /// <summary>The reason phrase for each status this surface knows; others read "Status".</summary>
+    static readonly Dictionary<int, string> ReasonPhrases = new()
     {
-        200 => "OK",
-        201 => "Created",
-        202 => "Accepted",
-        204 => "No Content",
-        400 => "Bad Request",
-        401 => "Unauthorized",
-        403 => "Forbidden",
-        404 => "Not Found",
-        405 => "Method Not Allowed",
-        409 => "Conflict",
-        410 => "Gone",
-        411 => "Length Required",
-        413 => "Content Too Large",
-        415 => "Unsupported Media Type",
-        422 => "Unprocessable Content",
-        429 => "Too Many Requests",
-        431 => "Request Header Fields Too Large",
-        500 => "Internal Server Error",
-        501 => "Not Implemented",
-        503 => "Service Unavailable",
-        _ => "Status"
+        [200] = "OK",
+        [201] = "Created",
+        [202] = "Accepted",
+        [204] = "No Content",
+        [400] = "Bad Request",
+        [401] = "Unauthorized",
+        [403] = "Forbidden",
+        [404] = "Not Found",
+        [405] = "Method Not Allowed",
+        [409] = "Conflict",
+        [410] = "Gone",
+        [411] = "Length Required",
+        [413] = "Content Too Large",
+        [415] = "Unsupported Media Type",
+        [422] = "Unprocessable Content",
+        [429] = "Too Many Requests",
+        [431] = "Request Header Fields Too Large",
+        [500] = "Internal Server Error",
+        [501] = "Not Implemented",
+        [503] = "Service Unavailable"
     };
 }
 
